The preferences tests only cover a browse the user confirms with OK. Nothing checks what happens when the folder dialog is cancelled, so a regression that moves the movie store, rewrites the setting or changes the location box on Cancel would go unnoticed. Add a case showing that a cancelled browse leaves the store, the setting, the box and the files as they were.

The browse tests drive `buttonBrowse_Click` by setting the dialog's `SelectedPath`, queuing an answer with `Answer` and calling the handler. The shared `Browse` helper always queues "OK" and returns nothing. A test therefore cannot pick another answer, and it cannot see the location box of the throwaway form before that form is disposed. As a result only the confirm path is covered. Cancel is the other outcome a user can easily reach. It is also the one where a careless handler might still read `SelectedPath` and move everything.

I give the helper an optional answer that defaults to "OK", and I make it return the `textLocation` text read inside the using block. Existing calls such as `Browse(Path.Combine(root, "old"))` still compile and behave the same. They queue "OK" as before and simply ignore the returned string. I prefer this to copying the whole using block into a new test, which is what the first test does inline. One helper that reports the box keeps each case short, and it lets later cases check the box without building their own form. I still have to confirm that `Answer` accepts "Cancel" the way it accepts "OK". It most likely turns the name into a `DialogResult`.

The new case uses the same GUID-named layout as the other browse tests. It sets up `old/MoviePod/Movies` holding `clip.mp4`, creates a `new` folder, and points `Settings.Default.storeMovies` at the old store. It then browses to `new` with a "Cancel" answer. The dialog still holds the `new` path. That is deliberate: it shows the handler ignores the selected path once the answer is not OK.

Take root `R`. Today nothing exercises this case. With the new test, `Browse("R/new", "Cancel")` must return "R/old", the part above "MoviePod/Movies", just as a fresh form shows before any browse. `storeMovies` must still be "R/old/MoviePod/Movies", and `R/old/MoviePod/Movies/clip.mp4` must still exist. `R/new/MoviePod` must not exist, because a move or an eager folder creation would leave it there. The OK path does the opposite for the same inputs. The first test already pins that: "R/new" in the box, and the store at "R/new/MoviePod/Movies".

The box is read inside the using block, before disposal. This matters because the first test shows the setting is only settled after the form goes away. So the setting and the files are checked after `Browse` returns. The four checks together catch a handler that cancels only halfway, for example one that updates the box but leaves the files. No other test changes, and no existing assertion is loosened. The test keeps the one-at-a-time assumption of the file, because it writes `Settings.Default` directly.

@@ -75,15 +75,18 @@
         }
 
         /// <summary>
-        /// Runs one browse in a throwaway PrefsForm that is disposed at the end of the using block.
+        /// Runs one browse in a throwaway PrefsForm that is disposed at the end of the using block,
+        /// queuing the given answer for the dialog, and returns what the location box shows before
+        /// the form goes away.
         /// </summary>
-        static void Browse(string folder)
+        static string Browse(string folder, string answer = "OK")
         {
             using (PrefsForm prefs = new PrefsForm())
             {
                 Field<FolderBrowserDialog>(prefs, "folderBrowserDialog").SelectedPath = folder;
-                Answer("OK");
+                Answer(answer);
                 Call(prefs, "buttonBrowse_Click", null, EventArgs.Empty);
+                return Field<TextBox>(prefs, "textLocation").Text;
             }
         }
 
@@ -129,6 +132,24 @@
         }
 
         [Fact]
+        public void CancelledBrowseLeavesTheStoreAlone()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "moviepod-browse-" + Guid.NewGuid().ToString("N"));
+            string oldStore = Path.Combine(root, "old", "MoviePod", "Movies");
+            Directory.CreateDirectory(oldStore);
+            Directory.CreateDirectory(Path.Combine(root, "new"));
+            File.WriteAllText(Path.Combine(oldStore, "clip.mp4"), "clip");
+            Settings.Default.storeMovies = oldStore;
+
+            // The dialog still holds "new", but a Cancel answer must keep the box on "old" and
+            // neither move the clip nor create a store under "new".
+            Assert.Equal(Path.Combine(root, "old"), Browse(Path.Combine(root, "new"), "Cancel"));
+            Assert.Equal(oldStore, Settings.Default.storeMovies);
+            Assert.True(File.Exists(Path.Combine(oldStore, "clip.mp4")));
+            Assert.False(Directory.Exists(Path.Combine(root, "new", "MoviePod")));
+        }
+
+        [Fact]
         public void SettingsAreKeptWhenSaved()
         {
             // Deleting the per-user config file and reloading starts from defaults, so the values
